When a moving actor runs into trouble with its neighbours, a single frame of StepMove can interrupt it several times over, once per conflict and per nearby actor. The step then carries on as if the move were still alive, pointing the actor at the next path hex. The fallback hex chosen for a freshly spawned companion may also come after an earlier interrupt has already gone out.

A blocked move should be interrupted exactly once per frame, for the first conflict found, with the right fallback hex already in place, and should not advance to its next hex. Conflict texts stay as they are.

StepMove walks the actor list and tests each neighbour within 3 hexes for a handful of move conflicts. Each branch that matches calls MoveInterrupt, sets a local flag and calls Interrupt on the spot. Nothing in the loop looks at that flag again, so after the first hit the remaining checks for the same neighbour still run, and so do the checks for every later neighbour. The number of interrupts in one frame depends on how many conditions happen to hold.

That matters because the checks are not independent of the interrupt. They compare against GetLocation() and call CompareActorPathStepT, and Interrupt probably moves the actor back to its fallback hex and ends the action. Later comparisons in the same pass may then be answered for an actor that is no longer where the pass began, and the last neighbour examined can end up recorded as the cause instead of the first.

The freshly spawned companion shows the ordering problem best. Its branch sets m_NextMoveStep and m_InterruptReturn to the hex at previous_path_index, so that the actor backs out of the hex the companion now holds. The conflict 3 test sits earlier for the same neighbour and has no idea about that. Take a step from m_MovePath[1] to m_MovePath[2], with the path index still 1, the actor's location already on m_MovePath[2], a companion just spawned there with no action, and CompareActorPathStepT returning true.

Today conflict 3 matches first and Interrupt goes out while m_InterruptReturn probably still holds the actor's current location, the occupied hex. Only after that can the spawn branch set the return to m_MovePath[1] and interrupt a second time. What I want is a single interrupt with the text "move conflict 3", sent once the return hex is m_MovePath[1]. The text is still the first one found, but the fallback is right when it is needed.

The second fault lies after the loop. The flag guards only the AddReplayMove call; the rest of the step-entry block runs whatever happened. Suppose the path has 6 entries, the index has just become 2, and step progress has dropped from 0.98 to 0.02. The drop is 0.96, over the 0.5 threshold. If a neighbour stands on next_move_step, conflict 1 fires, and then m_NextMoveStep is still set to m_MovePath[3], since Mathf.Min(3, 5) is 3. The actor has been refused that hex and yet advertises it as its next step, assuming the interrupt leaves the step progress alone. The code after that in the block, which starts from the number of steps, probably picks locomotion as well, and that has no place on top of an interrupt. With the new flow that example interrupts once with "move conflict 1" and never enters the block.

The obvious small fix is to break out of the loop on the first hit. I decide against it because of the spawn branch: if an earlier check or an earlier neighbour ends the pass, the fallback hex is never corrected, and the actor may be sent back onto the companion. Adding the flag to each condition has the same weakness. Separating detection from action avoids it. The loop only notes what it finds, every comparison sees the same untouched state, and one call after the loop does the interrupting.

Within one neighbour I keep a text that starts as null. Conflicts 1, 2 and 3 are already exclusive of each other, so they simply assign it. The spawn branch always applies its two hex assignments but keeps a text that is already there. Conflicts 5 and 6 are tested only while no text exists. At the end of a neighbour's checks, the text and the actor are copied outward if nothing has been copied before, so the first neighbour in list order wins. That matches the first interrupt sent today. I test the text for null and not the actor, which keeps Unity's object comparison out of it.

After the loop the two outcomes become alternatives: interrupt, or, if a new step has begun, advance. That makes the inner guard around AddReplayMove redundant, because the block is reached only when there was no conflict. A frame without conflicts goes through the same assignments and the same replay call as before. The conflict texts and the other arguments to Interrupt do not change.

One thing still has to be checked: whether Interrupt does anything to the actor passed as the interrupter that relied on being called for several neighbours in one frame. I think that is unlikely, since the argument reads as the cause of the interruption, but it is the one place where fewer calls could show.

Tests should pin down four situations. Two neighbours in conflict in the same frame give one interrupt naming the first. A spawned companion that also satisfies conflict 3 gives one interrupt with the fallback at the previous path hex. A conflict on the frame that enters a step leaves m_NextMoveStep unadvanced by this method and records no replay move. A clear step still advances, clamped to the last path entry, and records its move.

@@ -993,7 +993,11 @@
 
             m_PersistentNextStep = next_move_step;
 
-            bool interrupt = false;
+            // Conflicts are only recorded inside the loop, so every check sees the same state; the
+            // interrupt itself is sent once, after the loop.
+            Actor  conflict_actor  = null;
+            string conflict_reason = null;
+
             for (int i = 0; i < actor_list.Count; i++) {
                 Actor l = actor_list[i];
 
@@ -1004,15 +1008,15 @@
                 // Only actors within 3 hexes are checked for conflicts.
                 if (HexHelper.Distance(GetLocation(), l.GetLocation()) <= 3) {
 
+                    // First conflict found with this actor, or null if there is none.
+                    string reason = null;
+
                     // Fail if trying to move into any occupied hex
 
                     if ((prev_path_step_t - m_PathStepT > 0.5f) || (m_PathStepT < 0.05f)) {
 
                         if (l.GetLocation().Equals(next_move_step)) {
-
-                            MoveInterrupt();
-                            interrupt = true;
-                            Interrupt(l, true, "move conflict 1", SpecificActionType.None);
+                            reason = "move conflict 1";
                         }
 
                     } else {
@@ -1020,16 +1024,9 @@
                         // Fail only if another actor Jumping into this hex this frame
 
                         if (l.GetNextMoveStep().Equals(next_move_step) && CompareActorPathStepT(l)) {
-
-                            MoveInterrupt();
-                            interrupt = true;
-                            Interrupt(l, true, "move conflict 2", SpecificActionType.None);
+                            reason = "move conflict 2";
                         } else if (l.GetLocation().Equals(next_move_step) && CompareActorPathStepT(l)) {
-
-                            MoveInterrupt();
-
-                            interrupt = true;
-                            Interrupt(l, true, "move conflict 3", SpecificActionType.None);
+                            reason = "move conflict 3";
                         }
                     }
 
@@ -1044,9 +1041,8 @@
                             m_NextMoveStep = m_MovePath[previous_path_index].GetCoords();
                             m_InterruptReturn = m_MovePath[previous_path_index].GetCoords();
 
-                            MoveInterrupt();
-                            interrupt = true;
-                            Interrupt(l, true, "move conflict 5 - spawn", SpecificActionType.None);
+                            // The fallback hex above applies even if another conflict is reported.
+                            reason = reason ?? "move conflict 5 - spawn";
 
                         } else {
 
@@ -1054,34 +1050,36 @@
 
                             // When both actors are at the same step progress, this actor yields if
                             // the other comes later in the timeline's actor order.
-                            if ((GetPathStepT() == l.GetPathStepT()) && (timeline_handler.GetActorIndex(l.GetName()) > timeline_handler.GetActorIndex(GetName()))) {
-
-                                MoveInterrupt();
-                                interrupt = true;
-
-                                Interrupt(l, true, "move conflict 5", SpecificActionType.None);
+                            if ((reason == null) && (GetPathStepT() == l.GetPathStepT()) && (timeline_handler.GetActorIndex(l.GetName()) > timeline_handler.GetActorIndex(GetName()))) {
+                                reason = "move conflict 5";
                             }
                         }
                     }
 
-                    if (l.GetPersistentNextStep().Equals(next_move_step) && CompareActorPathStepT(l)) {
-
-                        MoveInterrupt();
-                        interrupt = true;
-                        Interrupt(l, true, "move conflict 6", SpecificActionType.None);
+                    if ((reason == null) && l.GetPersistentNextStep().Equals(next_move_step) && CompareActorPathStepT(l)) {
+                        reason = "move conflict 6";
+                    }
+
+                    // The first actor in conflict is the one named as the interrupter.
+                    if ((conflict_reason == null) && (reason != null)) {
+                        conflict_actor  = l;
+                        conflict_reason = reason;
                     }
                 }
             }
 
-            // On entering a new step the next hex advances, clamped to the last path hex, and the
-            // replay records it unless the move was interrupted.
-            if (prev_path_step_t - m_PathStepT > 0.5f) {
+            // An interrupted move goes no further. Otherwise, on entering a new step, the next hex
+            // advances, clamped to the last path hex, and the replay records it.
+            if (conflict_reason != null) {
+
+                MoveInterrupt();
+                Interrupt(conflict_actor, true, conflict_reason, SpecificActionType.None);
+
+            } else if (prev_path_step_t - m_PathStepT > 0.5f) {
 
                 m_NextMoveStep = m_MovePath[Mathf.Min(m_PathIndex + 1, m_MovePath.Count - 1)].GetCoords();
 
-                if (!interrupt) {
-                    ReplayMove.AddReplayMove(GetName(), m_CurrentActionDefinition.m_Duration, GridRenderer.Instance.GetHexGrid().GetHex(m_NextMoveStep).GetWorldPosition(), transform.rotation, true, "");
-                }
+                ReplayMove.AddReplayMove(GetName(), m_CurrentActionDefinition.m_Duration, GridRenderer.Instance.GetHexGrid().GetHex(m_NextMoveStep).GetWorldPosition(), transform.rotation, true, "");
 
                 int num_of_steps = (m_MovePath.Count - 1);
 
